The cross-promotion icon code asks the bottom content for its icons separately in several places. It builds the same icon name twice and works out a simple maximum by hand. Make this logic read as one clear lookup-and-reuse routine, with exactly the same icons, names and counts as today.

GetNewItem calls screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true) twice. The first call scans for a free icon. The second call, made only when none is free, counts the icons for the new name. Nothing between the two calls adds or removes children, so both return the same array. The method also sets a local `item` to null and then reassigns it inside the loop just to flip two flags. It repeats the expression `Singleton<ParseManager>.instance.GetGameItemNamePrefix + number.ToString()` for uniqueID and for name. YInstantiateCrossPromoIcons makes the same component query a third time. It then uses an if/else to choose the larger of two ints.

I will add one small private helper that returns the icons under bottomContent, including inactive ones. GetNewItem will take that array once and reuse it for both the free-icon scan and the count. It will build the name string once and assign it to both fields, and it will declare `item` only where the new icon is created. In the coroutine, I will use the helper and Mathf.Max, which is already available through the UnityEngine import. I prefer the helper to a cached field because icons are created one per frame. A cached array would go stale, while the helper still queries fresh each time it is called, just as the current code does.

Here is an example. Suppose three icons exist and none is free. Today the second query returns length 3, and both uniqueID and name become the prefix plus "3". With the new lines, icons.Length is 3 and the single string is the prefix plus "3", so the result is the same. For the coroutine, with 5 games and 3 icons, the if/else gives 5, and Mathf.Max(5, 3) also gives 5. With 2 games and 4 icons, both give 4. When the two counts are equal, both give that value.

One small difference is that GetGameItemNamePrefix is now read once instead of twice. This is probably a plain getter, so the name is unaffected. The free-icon path still returns at the first usable icon, so callers see no change. A test should check the names of newly created icons after several completed batches. It should also check that the number of GetNewItem calls in a batch equals the larger of the game count and the previous icon count.

@@ -99,27 +99,31 @@
 		);
 	}
 
+	UIIconCrossPromo[] GetCrossPromoIcons()
+	{
+		return screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true);
+	}
+
 	void GetNewItem()
 	{
-		UIIconCrossPromo item = null;
+		UIIconCrossPromo[] icons = GetCrossPromoIcons();
 		// Reuses the first icon marked usable, making it visible and taking it out of the free
 		// pool.
-		foreach(var child in screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true)){
+		foreach(var child in icons){
 			if(child.CanBeUsed){
-				item = child;
-                item.CanBeUsed = false;
-                item.Visibility = true;
+                child.CanBeUsed = false;
+                child.Visibility = true;
                 return;
 			}
 		}
 
         // With no free icon, a new hidden one is created and named from the prefix plus the
         // current icon count, e.g. the prefix plus "3" when three icons exist.
-        int number = screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true).Length;
+        string itemName = Singleton<ParseManager>.instance.GetGameItemNamePrefix + icons.Length.ToString();
 		
-        item = (UIIconCrossPromo)Instantiate(crossPromoIconPrefab, screenCrossPromo.bottomContent.transform);
-        item.uniqueID = Singleton<ParseManager>.instance.GetGameItemNamePrefix + number.ToString();
-        item.name = Singleton<ParseManager>.instance.GetGameItemNamePrefix + number.ToString();
+        UIIconCrossPromo item = (UIIconCrossPromo)Instantiate(crossPromoIconPrefab, screenCrossPromo.bottomContent.transform);
+        item.uniqueID = itemName;
+        item.name = itemName;
         item.transform.localScale = Vector3.one;
         item.CanBeUsed = false;
         item.Visibility = false;
@@ -138,19 +142,11 @@
 	IEnumerator YInstantiateCrossPromoIcons()
 	{
         int countGamesList = Singleton<ParseManager>.instance.GetGamesList.Count;
-        int countChilds = screenCrossPromo.bottomContent.GetComponentsInChildren<UIIconCrossPromo>(true).Length;
-        int count = 0;
+        int countChilds = GetCrossPromoIcons().Length;
 
         // Calls GetNewItem once for the larger of the game count and the icon count, e.g. 5 games
         // and 3 icons give 5 calls.
-        if (countGamesList > countChilds)
-        {
-            count = countGamesList;
-        }
-        else
-        {
-            count = countChilds;
-        }
+        int count = Mathf.Max(countGamesList, countChilds);
 
         for (int i = 0; i < count; i++)
 		{
